Code on a worker thread that samples a simple shape over many frames has to ask the proxy one time at a time. Every request is a separate blocking trip to the owner thread, and the shape can change between two trips, so the frames may not match. The proxy should let a caller build meshes, build poly shapes, or check display validity for a whole list of times in one trip, in list order. A missing list, or lists of unequal length, should be refused before anything native runs. A null mesh or shape entry, and the existing single-time calls, should behave as they do now.

The proxy's methods follow one pattern, which the comment at the top of the file spells out: a private delegate type, a public method that calls Invoke when InvokeRequired is true, and a private _ImplSimpleShape method that unwraps and calls. That is sound for a single operation. The trouble starts when the operation is naturally repeated, and for a shape that can be animated the natural repetition is over time.

Three members have this form. BuildMesh_ImplSimpleShape fills a mesh for a time t, BuildShape_ImplSimpleShape fills a poly shape for a time t, and ValidForDisplay_ImplSimpleShape answers a question about a time t. Each handles exactly one t, so a caller on another thread that wants a hundred frames pays for a hundred Invoke calls and waits for the owner thread a hundred times.

The waiting is only half of it. Between two Invoke calls the owner thread is free to do other work, including changing the parameters the shape is built from. Suppose a worker samples times 0, 160 and 320 into three meshes. Today that is three trips. If a parameter changes on the owner thread after the second one, the meshes for 0 and 160 describe the old shape and the mesh for 320 describes the new one. Nothing tells the caller that the set is mixed.

A caller cannot cleanly fix this through the proxy's time-based calls, because the loop sits on the wrong side of the thread boundary. It could marshal its own loop, but then it has to get hold of the synchronizing object and repeat what the proxy exists to hide. So I want the loop to live in the proxy, on the owner-thread side of Invoke.

With the new members the same worker passes the times 0, 160, 320 and its three meshes to BuildMeshes. When InvokeRequired is true there is one Invoke, and BuildMeshes_ImplSimpleShape then calls BuildMesh_ImplSimpleShape for 0, 160 and 320 in that order. No other marshalled call can slip in between entries, unless a native build itself pumps messages. I think that is unlikely, but it is worth checking against the host. On the owner thread the loop runs directly, with no Invoke at all.

I reuse the existing single-time _ImplSimpleShape methods inside the loops instead of calling Impl again. They already unwrap the argument and turn a null mesh or a null ashape into a null native argument, so a null entry in a batch means exactly what a null argument means in a single call. It also keeps one place that knows how to unwrap each method's argument, and the unwrapping still happens on the owner thread.

I considered an asynchronous variant that posts each call and returns at once. It would remove the waiting, but the calls would still be separate, so the mixed set would remain, and the caller would need a way to learn when its meshes are ready and whether one failed. A general method that runs an arbitrary delegate on the owner thread is another option, but it says nothing about shapes and pushes the loop and the unwrapping back onto every caller.

I leave UpdateShape without a batch form on purpose. It takes a time too, but it hands nothing back and fills no target, so running it over a list would presumably leave only the effect of the last entry. The three operations I extend each produce something per time, which is what makes a list meaningful for them.

Pairing times with targets brings one new way to go wrong: arrays of different lengths. I check that before marshalling, in a small shared helper, CheckBatch. With times 0 and 160 and only one mesh, a caller looping by hand today builds the first mesh and then runs off the end of its own array. BuildMeshes instead throws an ArgumentException saying that times and meshes must have the same length, and no native build has run by then.

The same helper rejects a missing array with an ArgumentNullException. ValidForDisplayAt has only one array, so it makes that check itself. Doing this on the calling thread matters because a failure inside Invoke would surface only after a trip to the owner thread. It does mean that the header's statement that null references pass through as null everywhere stops being true, so I reword it to separate null references from null arrays.

Passing arrays to Invoke deserves a moment of care, since the existing calls pass loose arguments and the parameter is therefore probably a params object array. An int array is a value-type array and does not convert to an object array, so times travels as one argument in ValidForDisplayAt. An array of IMesh would convert, but it always follows times, so there are two arguments and neither is spread out. The bool array comes back as a reference and only needs a cast.

Other edges are mild. An empty list does nothing native and gives an empty answer from ValidForDisplayAt. If the same mesh appears twice, it is built twice and ends up holding the later time. If a native build throws halfway, the entries before it stay built and the later ones are untouched, which is what a caller's own loop gives as well, so I state it in the comments rather than attempt an undo. The cost of a long list is that the owner thread is busy for the whole of it; the caller controls that by choosing the list's size.

I give the members their own names instead of overloading BuildMesh, BuildShape and ValidForDisplay. Lookups by name through reflection then stay unambiguous, and the single-time methods keep their signatures and bodies. The new members belong to RSimpleShape only, because ISimpleShape comes from the platform and I cannot extend it. A caller holding the interface has to cast to the proxy type, and the class comment now says that these calls are the proxy's own.

A test should use a fake synchronizing object that counts calls and a fake ISimpleShape that records the times it receives. Off the owner thread, a batch of three should cost one Invoke and record 0, 160, 320 in order; on it, the same record with no Invoke. A null entry should reach the fake as null, unequal lengths and null arrays should throw with nothing recorded, and ValidForDisplayAt should return answers in the order of its times. A single BuildMesh call should still cost one trip.

@@ -4,7 +4,11 @@
  * and method arguments are unwrapped to their native Implementation before the native call. Each
  * method follows one pattern: a private delegate type, a public method that calls Invoke when
  * InvokeRequired is true, and a private _ImplSimpleShape method that unwraps and calls. Null
- * references pass through as null everywhere.
+ * references pass through as null, also as entries of a batch.
+ *
+ * BuildMeshes, BuildShapes and ValidForDisplayAt are batch forms of the methods that take a time.
+ * They follow the same pattern, but their _ImplSimpleShape method loops over the times on the
+ * owner thread, so a batch costs one Invoke. The batch arrays themselves must not be null.
  */
 using Autodesk.Max;
 using System.ComponentModel;
@@ -12,7 +16,8 @@
 namespace Autodesk.Max.Remoting
 {
     /// <summary>
-    /// Proxy over a native simple shape; methods marshal to the owning thread.
+    /// Proxy over a native simple shape; methods marshal to the owning thread. The batch methods
+    /// that take an array of times belong to this proxy only and are not part of ISimpleShape.
     /// </summary>
     public class RSimpleShape : RShapeObject, Autodesk.Max.ISimpleShape, Autodesk.Max.IShapeObject, Autodesk.Max.IGeomObject, Autodesk.Max.IObject, Autodesk.Max.IBaseObject, Autodesk.Max.IReferenceTarget, Autodesk.Max.IReferenceMaker, Autodesk.Max.IAnimatable, Autodesk.Max.IInterfaceServer
     {
@@ -94,6 +99,19 @@
                 Impl.SuspendSnap = value;
             }
         }
+        /// <summary>
+        /// Checks a batch before it is marshalled: both arrays must exist and hold one target for
+        /// each time, so a bad batch fails on the calling thread before any native call.
+        /// </summary>
+        private static void CheckBatch(int[] times, System.Array targets, string targetsName)
+        {
+            if (times == null)
+                throw new System.ArgumentNullException("times");
+            if (targets == null)
+                throw new System.ArgumentNullException(targetsName);
+            if (times.Length != targets.Length)
+                throw new System.ArgumentException("times and " + targetsName + " must have the same length.", targetsName);
+        }
         private delegate void UpdateShapeHandler(int t);
         public void UpdateShape(int t)
         {
@@ -134,6 +152,25 @@
         {
             Impl.BuildMesh(t, mesh!=null?(Autodesk.Max.IMesh)(mesh.Implementation):null);
         }
+        private delegate void BuildMeshesHandler(int[] times, Autodesk.Max.IMesh[] meshes);
+        /// <summary>
+        /// Builds meshes[i] at times[i] for every index, in order, within a single Invoke. A null
+        /// entry is passed on as null, as in BuildMesh. If one entry throws, the meshes before it
+        /// stay built and the ones after it are left alone.
+        /// </summary>
+        public void BuildMeshes(int[] times, Autodesk.Max.IMesh[] meshes)
+        {
+            CheckBatch(times, meshes, "meshes");
+            if (InvokeRequired)
+                Invoke(new BuildMeshesHandler(BuildMeshes_ImplSimpleShape), times, meshes);
+            else
+                BuildMeshes_ImplSimpleShape(times, meshes);
+        }
+        void BuildMeshes_ImplSimpleShape(int[] times, Autodesk.Max.IMesh[] meshes)
+        {
+            for (int i = 0; i < times.Length; i++)
+                BuildMesh_ImplSimpleShape(times[i], meshes[i]);
+        }
         private delegate void ReadyGeneralParametersHandler();
         /// <summary>
         /// Takes no arguments and returns nothing; the marshalled path only runs the native method
@@ -182,6 +219,25 @@
         {
             Impl.BuildShape(t, ashape!=null?(Autodesk.Max.IPolyShape)(ashape.Implementation):null);
         }
+        private delegate void BuildShapesHandler(int[] times, Autodesk.Max.IPolyShape[] ashapes);
+        /// <summary>
+        /// Builds ashapes[i] at times[i] for every index, in order, within a single Invoke. A null
+        /// entry is passed on as null, as in BuildShape. If one entry throws, the shapes before it
+        /// stay built and the ones after it are left alone.
+        /// </summary>
+        public void BuildShapes(int[] times, Autodesk.Max.IPolyShape[] ashapes)
+        {
+            CheckBatch(times, ashapes, "ashapes");
+            if (InvokeRequired)
+                Invoke(new BuildShapesHandler(BuildShapes_ImplSimpleShape), times, ashapes);
+            else
+                BuildShapes_ImplSimpleShape(times, ashapes);
+        }
+        void BuildShapes_ImplSimpleShape(int[] times, Autodesk.Max.IPolyShape[] ashapes)
+        {
+            for (int i = 0; i < times.Length; i++)
+                BuildShape_ImplSimpleShape(times[i], ashapes[i]);
+        }
         private delegate bool ValidForDisplayHandler(int t);
         /// <summary>
         /// Returns the native answer unchanged; when marshalled, Invoke boxes it and the cast
@@ -198,6 +254,27 @@
         {
             return Impl.ValidForDisplay(t);
         }
+        private delegate bool[] ValidForDisplayAtHandler(int[] times);
+        /// <summary>
+        /// Asks ValidForDisplay for every entry of times within a single Invoke. The result has the
+        /// length of times, and result[i] is the native answer for times[i].
+        /// </summary>
+        public bool[] ValidForDisplayAt(int[] times)
+        {
+            if (times == null)
+                throw new System.ArgumentNullException("times");
+            if (InvokeRequired)
+                return (bool[])Invoke(new ValidForDisplayAtHandler(ValidForDisplayAt_ImplSimpleShape), times);
+            else
+                return ValidForDisplayAt_ImplSimpleShape(times);
+        }
+        bool[] ValidForDisplayAt_ImplSimpleShape(int[] times)
+        {
+            bool[] valid = new bool[times.Length];
+            for (int i = 0; i < times.Length; i++)
+                valid[i] = ValidForDisplay_ImplSimpleShape(times[i]);
+            return valid;
+        }
         private delegate void InvalidateUIHandler();
         public void InvalidateUI()
         {
